Asking the shell for a file's type name also makes it produce an icon that nobody wants, which then has to be freed by hand. Type-name requests should fetch only the type name, so that path needs no cleanup. Results for every size must stay the same.

The flags passed to SHGetFileInfo always contain IconFlag, and the nested conditional only picks one more bit to add. That suits Large and Small, but for Open it means the shell creates an icon handle whose only fate is to be destroyed just before info.TypeName is returned. The release code in the Open case exists purely because of a request that did not need to be made, and it takes a comment in each place to explain why.

I want the flags to say what each size really needs: IconFlag with its size bit for Large and Small, and TypeNameFlag alone for everything else. The alternative is to keep the combined request and share the handle release through a helper, but that only tidies cleanup for something nobody uses. Dropping the request removes the cleanup itself. Plain if/else assignments also read more easily than a conditional nested inside a cast inside an argument list, and since each assigned value is a constant, it converts to uint without a cast.

With Large the flags are 256 today and stay 256; with Small they are 257 and stay 257. With Open they are 1280 today, icon plus type name, and become 1024, type name only. The shell fills the type name under its own flag, so Open still returns the same string, while info.IconHandle keeps the zero it has from the fresh NativeFileInfo. A value cast to IconSize from outside its members also ends up with 1280 now and would get 1024, so it no longer acquires a handle either; today that handle is probably never released, because the release I am dropping sits under Open only.

The known caller asks for Large and treats the result as an Icon, so it is unaffected. A test should pin down that Open on an existing file returns a non-empty string, and that Large and Small still return an Icon. Repeating the Open call many times while watching the process's icon handle count would confirm that nothing accumulates without the explicit release.

@@ -39,12 +39,17 @@
             else
             {
                 var info = new NativeFileInfo();
-                // The flags add one extra bit to IconFlag: Large gives 256, Small 257 and Open
-                // 1280, which also requests the type name, so an icon handle is requested in every
-                // case.
-                SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info),
-                    (uint)(IconFlag | (iconSize == ShellIconProvider.IconSize.Large ? LargeIconFlag
-                        : iconSize == ShellIconProvider.IconSize.Small ? SmallIconFlag : TypeNameFlag)));
+                // Only Large and Small request an icon handle, which has to be released below. Any
+                // other value requests just the type name and leaves the handle at zero.
+                uint flags;
+                if (iconSize == ShellIconProvider.IconSize.Large)
+                    flags = IconFlag | LargeIconFlag;
+                else if (iconSize == ShellIconProvider.IconSize.Small)
+                    flags = IconFlag | SmallIconFlag;
+                else
+                    flags = TypeNameFlag;
+
+                SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), flags);
 
                 switch(iconSize)
                 {
@@ -71,10 +76,6 @@
                         break;
 
                     case ShellIconProvider.IconSize.Open:
-                        // The icon fetched alongside the type name is not used, so its handle is
-                        // released before returning.
-                        if (info.IconHandle != IntPtr.Zero)
-                            DestroyIcon(info.IconHandle);
                         return info.TypeName;
 
                     // Reached only for values cast to IconSize outside its three members.
